Cancelling a shift can send a reason that doesn't match what the user chose. Any note typed in any section overrides the picked reason, even a note left in a section that is now hidden or that belongs to another cancel type. Choosing "Others" with no note posts the bare word "Others". A quick double tap on Save can post the same cancel twice. Any reply code other than success leaves the user with no message at all.

Save should send one complete cancel, built only from the chosen type's section, and always report the outcome.

Today the posted reason is settled inside CallSaveCG by three checks in a row. A non-blank reasonNotes replaces the picked reason. A non-blank cgNotes then replaces that, and a non-blank staffNotes replaces both. None of the checks looks at strCancelBy. None of them looks at whether the picker in that section is on "Others", either. The comment above them says so outright: the later check wins, and any note replaces the picked reason.

That gives wrong results in ordinary use. Say the user picks "Others" under the client type and types "Moved to Friday". Then they change their mind and pick "In the Hospital". The picker handler hides frameOthers, but the text stays in reasonNotes, so the form posts cancelBy "Client" with reason "Moved to Friday". The new rules post "In the Hospital".

A second case: the user first taps unable to staff and types "Nobody free" in staffNotes. They then switch to the caregiver type and pick "Others" without typing anything. Today that posts cancelBy "Caregiver" with reason "Nobody free". With the new rules the form is not posted. The user sees "Please describe the reason in the notes." The same picks with all notes blank post the bare word "Others" today, and the new rules block that too.

The fix is to build the reason from the chosen type's section only. A new ResolveReason switches on strCancelBy. For "Client" it takes reasonsPicker's selection and swaps in reasonNotes only when the selection is "Others" and the note is not blank. "Caregiver" does the same with reasonsPickerCG and cgNotes. "UnabletoStaff" takes staffNotes, or an empty string when that is blank, which matches what the staff tap handler already leaves in reasons. If no type is chosen, the current reasons value is returned unchanged. CallSaveCG stays public, so a direct call still behaves the same way in that state. The old try with an empty catch around the checks is no longer needed. The new code reads Text only through null-safe helpers and reads SelectedItem with a null-conditional.

I thought about clearing the other sections' notes whenever a tap handler switches type. That would also stop the leak. But it discards text the user may want back if they switch again. It also does nothing for a note left under the same type after moving off "Others". Resolving at save time from the visible state covers both cases and keeps the tap handlers as they are.

Validation goes in front of the post, in saveClicked, through ValidateCancellation. It returns a message or null. With no type chosen the message is "Please choose who is cancelling the shift.". Save is probably hidden in the layout until a type is tapped, so this case is mostly defensive. A client or caregiver cancel with no picked reason gives "Please choose a reason for cancelling the shift.". "Others" with a blank note in that section gives "Please describe the reason in the notes.". Unable to staff needs neither a pick nor a note, because today it posts an empty reason when no note is typed and I do not want to tighten that here. The message is shown with the same "Message"/"Ok" alert the page already uses, and nothing is posted.

The validation and resolution helpers share one rule, so the "Others" literal becomes a constant, OthersReason. The picker handlers use it in their equality checks. The picker item lists still add the literal "Others". Those strings are the same text, and changing the lists is not needed.

The picker handlers also treat a cleared selection as an expected state instead of an exception. Today a null SelectedItem makes ToString throw. The catch only reports it to analytics, and it leaves reasons and btnSave as they were. Now a null selection hides that section's notes frame. When the picker's own type is the current one, it also empties reasons and hides Save. I limit the Save change to the owning type so a stray event from a hidden picker cannot hide Save while the other type is active. Since validation now checks the picker again at save time, this is mainly about keeping the screen honest. It no longer floods analytics with false exceptions.

For double taps, saveClicked gains an isSaving flag. It is set before validation and cleared in a finally block, and btnSave is disabled for the same span. A tap that arrives while a post is running returns at once. The finally also runs when validation returns early, so Save comes back as soon as the alert is dismissed. After a successful pop the button is re-enabled on a page that is already gone, which is harmless. The loading overlay in CallSaveCG may already block touches, but I do not want to rely on that.

On the response side, only code "102" counts as success, and that stays. Success shows "Data saved successfully" and pops the page. Any other code now gets an else branch that shows the server's responseMessage in the usual alert. If responseMessage is blank, it falls back to "Unable to save. Please try again.", the same text the catch already uses. A missing code still makes Equals throw into the catch, which shows that same text. The form keys, the endpoint and the analytics properties do not change, so the server sees the same protocol.

Callers are unaffected. The one place that opens this page pushes it with the constructor that takes a client id, and neither constructor changes. CallSaveCG keeps its public signature. The comments that the change makes false are all updated: the file header, the reasons field summary, the picker comments, the "later checks win" comment and the "no alert" comment.

Edge cases I checked: a note that is only whitespace counts as blank in both validation and resolution, as it did in the old checks. A non-blank note is posted exactly as typed, not trimmed, which keeps what the server receives today. A "Client" cancel whose picker is on some other reason ignores reasonNotes completely, even when it is non-blank.

Tests should pin down a few cases. Client with "In the Hospital" and a leftover reasonNotes posts "In the Hospital". Caregiver with "Others" and cgNotes "Car broke down" posts "Car broke down". Caregiver with "Others" and blank cgNotes does not post, even when staffNotes holds text. Unable to staff with staffNotes blank posts an empty reason even when the client notes hold text. A non-"102" reply with a message shows that message, and one with a blank message shows the fallback. Two quick Save taps produce one post.

@@ -3,9 +3,12 @@
  * notes, then posts them as a form to the cancelAppointment web service. Three tap handlers
  * (client, caregiver, unable to staff) switch which reason section is visible and set strCancelBy.
  * The two picker handlers record the chosen reason and open a notes frame for "Others". Save runs
- * through saveClicked to CallSaveCG, which reads the shift and client ids from static data in
+ * through saveClicked, which ignores taps while a cancel is being posted and checks that the form
+ * is complete for the chosen cancel type, then to CallSaveCG. The posted reason is taken only from
+ * the section of the chosen type. CallSaveCG reads the shift and client ids from static data in
  * Caregiver_ShiftDetails, SwitchAgency and Settings, so that data must match the current selection
- * before Save is tapped. A response code of "102" shows a success alert and pops the page.
+ * before Save is tapped. A response code of "102" shows a success alert and pops the page; any
+ * other code shows the server's message.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +77,19 @@
         /// </summary>
         string strCancelBy = "";
         /// <summary>
-        /// Reason text posted with the cancel; set by the pickers or tap handlers, then replaced in
-        /// CallSaveCG by any non-blank note.
+        /// Reason text posted with the cancel; set by the pickers or tap handlers, then rebuilt in
+        /// CallSaveCG from the section of the chosen cancel type only.
         /// </summary>
         string reasons = "";
         string selectedClientId = "";
+        /// <summary>
+        /// Picker entry that asks the user to describe the reason in that section's notes.
+        /// </summary>
+        const string OthersReason = "Others";
+        /// <summary>
+        /// True while a cancel is being posted, so further Save taps are ignored until it ends.
+        /// </summary>
+        bool isSaving;
         private void cancelByClient(object sender, EventArgs e)
         {
 
@@ -154,15 +165,25 @@
         {
             try
             {
-                // SelectedItem is null when the picker has no selection; ToString then throws, and
-                // the catch only reports it to analytics.
+                // A cleared selection is not a reason: this section's notes frame is hidden, and
+                // while the caregiver type is chosen the reason is emptied and Save is hidden.
+                if (reasonsPickerCG.SelectedItem == null)
+                {
+                    frameOthers1.IsVisible = false;
+                    if (strCancelBy == "Caregiver")
+                    {
+                        reasons = "";
+                        btnSave.IsVisible = false;
+                    }
+                    return;
+                }
                 string strReason = reasonsPickerCG.SelectedItem.ToString();
                 reasons = strReason;
 
                 btnSave.IsVisible = true;
                 // Only the exact, case-sensitive text "Others" opens this section's free-text
                 // frame.
-                if (strReason.Equals("Others"))
+                if (strReason.Equals(OthersReason))
                 {
                     frameOthers1.IsVisible = true;
                 }
@@ -187,13 +208,24 @@
         {
             try
             {
-                // Same flow as the caregiver picker: a null selection throws into the catch, and
+                // Same flow as the caregiver picker: a cleared selection hides frameOthers, and
+                // also empties the reason and hides Save while the client type is chosen.
                 // "Others" shows frameOthers.
+                if (reasonsPicker.SelectedItem == null)
+                {
+                    frameOthers.IsVisible = false;
+                    if (strCancelBy == "Client")
+                    {
+                        reasons = "";
+                        btnSave.IsVisible = false;
+                    }
+                    return;
+                }
                 string strReason = reasonsPicker.SelectedItem.ToString();
                 reasons = strReason;
 
                 btnSave.IsVisible = true;
-                if (strReason.Equals("Others"))
+                if (strReason.Equals(OthersReason))
                 {
                     frameOthers.IsVisible = true;
                 }
@@ -217,8 +249,23 @@
 
         private async void saveClicked(object sender, EventArgs e)
         {
+            // A tap while a cancel is being posted is ignored, so one tap posts at most one
+            // cancel.
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            btnSave.IsEnabled = false;
             try
             {
+                // An incomplete form is explained to the user and nothing is posted.
+                string problem = ValidateCancellation();
+                if (problem != null)
+                {
+                    await DisplayAlert("Message", problem, "Ok");
+                    return;
+                }
                 // CallSaveCG handles its own failures. This catch reports anything still thrown,
                 // because an async void handler has no caller to receive it.
                 await CallSaveCG();
@@ -235,6 +282,12 @@
                     {"Exception Class", "CancelCG_Shift"},
                 });
             }
+            finally
+            {
+                // Save is usable again once the alert or the post has finished.
+                isSaving = false;
+                btnSave.IsEnabled = true;
+            }
         }
 
         public async Task CallSaveCG()
@@ -245,30 +298,11 @@
             actIndicator2.IsVisible = true;
             indicatorLayout.IsVisible = true;
 
-            try
-            {
-                // Later checks win: a non-blank staff note beats a caregiver note, which beats a
-                // client note, and any of them replaces the picked reason. For example, picker
-                // "Others" with cgNotes "Car broke down" posts "Car broke down".
-                if (!string.IsNullOrWhiteSpace(reasonNotes.Text))
-                {
-                    reasons = reasonNotes.Text;
-                }
-
-                if (!string.IsNullOrWhiteSpace(cgNotes.Text))
-                {
-                    reasons = cgNotes.Text;
-                }
-                if (!string.IsNullOrWhiteSpace(staffNotes.Text))
-                {
-                    reasons = staffNotes.Text;
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
+            // The posted reason comes only from the section of the chosen cancel type; notes left
+            // in other sections are not sent. For example, picker "Others" with cgNotes "Car
+            // broke down" posts "Car broke down", while picker "Called In Sick" posts that pick
+            // even when cgNotes holds text.
+            reasons = ResolveReason();
             try
             {
 
@@ -312,14 +346,21 @@
                             { "Response WS " ,  "Shift/cancelAppointment"},
                         });
                         // Only code "102" counts as saved. Any other code keeps the user on this
-                        // page with no alert, and a missing code makes Equals throw into the
-                        // catch.
+                        // page and shows the server's responseMessage, or the usual failure text
+                        // when that is blank. A missing code makes Equals throw into the catch.
                         if (responseCode.Equals("102"))
                         {
                            await  DisplayAlert("Message", "Data saved successfully", "Ok");
                             // Returns to the previous page only after the user dismisses the
                             // success alert.
                             await Navigation.PopAsync();
+                        }
+                        else
+                        {
+                            string message = string.IsNullOrWhiteSpace(objectResponse.responseMessage)
+                                ? "Unable to save. Please try again."
+                                : objectResponse.responseMessage;
+                            await DisplayAlert("Message", message, "Ok");
                         }
                      
                     actIndicator2.IsRunning = false;
@@ -347,6 +388,70 @@
                 await DisplayAlert("Message", "Unable to save. Please try again.", "Ok");
             }
         }
+
+        /// <summary>
+        /// Returns the message to show when the form cannot be posted for the chosen cancel type,
+        /// or null when it is complete. Client and caregiver cancels need a picked reason, and a
+        /// pick of "Others" needs a non-blank note in that section. Unable to staff needs neither.
+        /// </summary>
+        string ValidateCancellation()
+        {
+            switch (strCancelBy)
+            {
+                case "Client":
+                    return ValidatePickedReason(reasonsPicker.SelectedItem, reasonNotes.Text);
+                case "Caregiver":
+                    return ValidatePickedReason(reasonsPickerCG.SelectedItem, cgNotes.Text);
+                case "UnabletoStaff":
+                    return null;
+                default:
+                    return "Please choose who is cancelling the shift.";
+            }
+        }
+
+        static string ValidatePickedReason(object selectedItem, string notes)
+        {
+            if (selectedItem == null)
+            {
+                return "Please choose a reason for cancelling the shift.";
+            }
+            if (selectedItem.ToString().Equals(OthersReason) && string.IsNullOrWhiteSpace(notes))
+            {
+                return "Please describe the reason in the notes.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the reason text from the section of the chosen cancel type only. For client and
+        /// caregiver cancels it is the picked reason, replaced by that section's note when the
+        /// pick is "Others". For unable to staff it is the staff note, or empty when none is
+        /// typed. With no type chosen the current reasons value is kept.
+        /// </summary>
+        string ResolveReason()
+        {
+            switch (strCancelBy)
+            {
+                case "Client":
+                    return PickedOrNote(reasonsPicker.SelectedItem, reasonNotes.Text);
+                case "Caregiver":
+                    return PickedOrNote(reasonsPickerCG.SelectedItem, cgNotes.Text);
+                case "UnabletoStaff":
+                    return string.IsNullOrWhiteSpace(staffNotes.Text) ? "" : staffNotes.Text;
+                default:
+                    return reasons;
+            }
+        }
+
+        static string PickedOrNote(object selectedItem, string notes)
+        {
+            string picked = selectedItem?.ToString() ?? "";
+            if (picked.Equals(OthersReason) && !string.IsNullOrWhiteSpace(notes))
+            {
+                return notes;
+            }
+            return picked;
+        }
         /// <summary>
         /// Shape of the JSON reply to cancelAppointment; Json.NET fills these two properties from
         /// matching keys.
